The threshold-based Integral gives wrong results in Trapezis order when the requested range starts or ends between two joined samples. The part inside the range is weighted with the mean of both samples, whatever part it is. If the range starts more than one threshold after the earlier sample, that part is lost altogether. Integrals over adjacent ranges therefore do not add up to the integral over the whole. A cut line should count exactly for its share inside the range. Rectangle results, Trapezis results for uncut lines and the cases that return null must stay as they are.

In Trapezis order this overload joins a sample to the next one when they lie at most twice the continuity threshold apart. That works when both samples are inside the requested range. When startTime or endTime falls between them, two separate things go wrong, and both show up as integrals that depend on how a caller slices time.

The first is the height. The Trapezis branch sets relevantEnd to next.Time or endTime, whichever comes first, and then always uses (next.Value + data.Value) / 2.0. That mean belongs to the full distance between the samples. If the range keeps only the low end of a rising line the result is too high, and if it keeps only the high end the result is too low.

The second is reach. The samples to walk are those no earlier than startTime minus one threshold. That fits a held window, which ends one threshold after its sample. A Trapezis line can run for two thresholds, so a sample between one and two thresholds before startTime may own a line that crosses into the range, yet it is never walked. The right-half condition continuityEnd >= startTime expresses the same assumption and would reject that sample even if it were walked.

Nothing else makes up for the lost part. The later sample still finds the earlier one as previous, because that lookup goes back twice the threshold, and the left half is counted only when no neighbour covers it. So the later sample leaves the stretch to a line that nobody draws.

Take a threshold of 5 s, a value of 1 at 0 s and 2 at 8 s. From 0 to 8 s both the present and the new lines give 8 × 1.5 = 12. Split at 6 s, the present lines give 6 × 1.5 = 9 for the first piece and 0 for the second, since 0 s is earlier than 6 s minus 5 s. With the new lines the value at 6 s is 1.75, so the pieces are 6 × 1.375 = 8.25 and 2 × 1.875 = 3.75, which add up to 12 again.

Split at 4 s instead, both pieces are found today but each gets 4 × 1.5 = 6. The total happens to be right while both parts are wrong: the line is at 1.5 at 4 s, so they should be 5 and 7. A test that only compares sums would miss this, which is why I want the two pieces pinned individually as well as their total.

For the height I evaluate the line at relevantStart and relevantEnd and take the mean of those two values. For a straight line that is exact, and it keeps the existing form of duration times rectangleHeight. The small helper returns the sample's own value at or beyond either end and interpolates only in between. So an uncut line still averages exactly data.Value and next.Value, with no rounding drift, and two equal values give that same value at every point. Its division is safe because next is always strictly later than data.

For the reach I widen the lower bound to twice the threshold in Trapezis order only. That is enough: previous and next never connect samples farther apart than that, so an even earlier sample cannot have a line into the range. The upper bound needs no such change, because a line is counted from its earlier sample, and an earlier sample that matters lies before endTime. An alternative is to let the later sample draw the missing piece backwards in its left half, but then one line would have two owners depending on where the range starts, and overlaps would have to be ruled out separately.

Walking more samples has a side effect on the gap check for forceCompute false. With a threshold of 5 s and a range from 0 to 8 s, take samples at -8 s and 3 s. They are 11 s apart, so they are not connected, and the sample at 3 s alone covers the range. Today the one at -8 s is skipped. Once walked, it has no next and its window ends at -3 s, before endTime, so the check would turn a good result into null. I therefore let the missing-next test apply only when the window reaches startTime, which is the condition the old filter imposed. The missing-previous test needs nothing, since such a sample's window cannot start after startTime.

In the right half, only data.Time < endTime needs to remain. A window or line that is over before startTime ends up with its clipped end ahead of its clipped start, so it has a negative duration and contributes nothing. In Rectangle order the filter still uses one threshold, which already guarantees continuityEnd >= startTime, so dropping that half of the condition changes no Rectangle result.

AggregateDataSamples does not call this overload, so the time series data source, which goes through AggregateDataSamples, is unaffected. The tests do call it with a 10 s threshold and varying bounds on samples that are probably all equal to one. For equal values the height correction changes nothing, but a Trapezis range starting more than 10 s after the sample that opens a line now gains the missing stretch. Any expectation that records the smaller number still has to be checked.

Beyond the numbers above, a test should cover a range strictly inside one line. From 6 to 7 s the same two samples give 0 today and 1 × 1.8125 = 1.8125 afterwards. The unconnected sample at -8 s with forceCompute false should keep its non-null result. The comments need care too: the header and the summary describe only held windows, and the summary limits the samples considered to one threshold either side, which no longer holds for Trapezis. The order parameter has no description either, so I give it one while stating what each order means.

@@ -4,8 +4,9 @@
  * periods and emits one point per period, stamped at the period start. For WeightedMean and
  * Integral it calls the step-held Integral, directly or through WeightedMean, passing the full
  * list of present samples. The second Integral overload instead spreads each value over a window
- * of plus or minus a continuity threshold, and AggregateDataSamples does not call it. Missing
- * samples are dropped on entry everywhere, and the loops rely on samples being in time order.
+ * of plus or minus a continuity threshold, or in Trapezis order joins neighbours at most twice
+ * that threshold apart by a straight line; AggregateDataSamples does not call it. Missing samples
+ * are dropped on entry everywhere, and the loops rely on samples being in time order.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -213,11 +214,15 @@
 
         /// <summary>
         /// Calculates the product Timestamp x Density over a given time range, using the dataSamples as sample points of the density over the time series, between the requested period
-        /// Each value is held on [time - continuityThreshold, time + continuityThreshold], cut at the neighbouring samples.
+        /// In Rectangle order each value is held on [time - continuityThreshold, time + continuityThreshold], cut at the neighbouring samples.
+        /// In Trapezis order two neighbouring samples at most twice continuityThreshold apart are joined by a straight line; a side without such a neighbour is held as in Rectangle order.
+        /// A line cut by startTime or endTime counts only for its part inside the range, with the values it takes there.
         ///
         /// Samples in the [startTime - continuityThreshold; endTime + continuityThreshold] range are taken into account when necessary to calculate the integral in the time range.
+        /// In Trapezis order a sample up to twice continuityThreshold before startTime is also taken into account, when its line to the next sample reaches into the range.
         /// </summary>
         /// <param name="continuityThreshold">Used assuming the data is continued on [time - continuityThreshold, time + continuityThreshold].</param>
+        /// <param name="order">Rectangle holds each value over its window, Trapezis joins neighbouring samples by straight lines. Default is Rectangle.</param>
         /// <param name="forceCompute">Will force the computation of the integral even if parts of [startTime; endTime] are missing. Default is true.</param>
         public static double? Integral(DateTime startTime, DateTime endTime, IEnumerable<DataSample<double>> dataSamples, TimeSpan continuityThreshold, ScalarMathMethodsIntegralOrder order = ScalarMathMethodsIntegralOrder.Rectangle, bool forceCompute = true)
         {
@@ -234,9 +239,15 @@
                 else
                     return null;
             }
-            // Only samples whose window can reach [startTime, endTime] are walked; neighbours are
-            // still looked up in the full list.
-            var extendedVariableValues = variableValues.Where(e => e.Time >= startTime.Add(-continuityThreshold) && e.Time <= endTime.Add(continuityThreshold)).ToArray();
+            // Only samples that can contribute to [startTime, endTime] are walked; neighbours are
+            // still looked up in the full list. A held window ends one threshold after its sample,
+            // but a Trapezis line can run for twice the threshold, so that order has to start from
+            // earlier samples; e.g. threshold 5 s, samples at 0 s and 8 s, range 6 to 8 s needs
+            // the sample at 0 s.
+            TimeSpan reachBeforeStart = continuityThreshold;
+            if (order == ScalarMathMethodsIntegralOrder.Trapezis)
+                reachBeforeStart = continuityThreshold + continuityThreshold;
+            var extendedVariableValues = variableValues.Where(e => e.Time >= startTime.Add(-reachBeforeStart) && e.Time <= endTime.Add(continuityThreshold)).ToArray();
             double number = 0.0;
             foreach (DataSample<double> data in extendedVariableValues)
             {
@@ -248,8 +259,11 @@
                 var previous = variableValues.LastOrDefault(e => e.Time >= continuityStart.Add(-continuityThreshold) && e.Time < data.Time);
                 var next = variableValues.FirstOrDefault(e => e.Time > data.Time && e.Time <= continuityEnd.Add(continuityThreshold));
                 // With forceCompute false, any sample whose window has no neighbour on one side
-                // and ends inside the range leaves a gap, so the whole result becomes null.
-                if (!forceCompute && ((previous == null && continuityStart > startTime) || (next == null && continuityEnd < endTime)))
+                // and ends inside the range leaves a gap, so the whole result becomes null. A
+                // window that is over before startTime says nothing about the range, so a sample
+                // walked only for its possible Trapezis line must not trigger this.
+                bool windowReachesStart = continuityEnd >= startTime;
+                if (!forceCompute && ((previous == null && continuityStart > startTime) || (next == null && windowReachesStart && continuityEnd < endTime)))
                     return null;
 
                 // The left half [t - threshold, t] counts only when no neighbour covers it: with
@@ -275,7 +289,9 @@
                 // The right half runs from t toward t + threshold, clipped to the range and
                 // stopped at next; e.g. threshold 5 s, range 0 to 20 s, 1 at 0 s and 2 at 8 s give
                 // in Rectangle 5×1 + 3×2 + 5×2 = 21, with 13 to 20 s left empty.
-                if (continuityEnd >= startTime && data.Time < endTime)
+                // A window or line that is over before startTime needs no check here: clipping
+                // leaves it a negative duration, which adds nothing.
+                if (data.Time < endTime)
                 {
                     DateTime relevantEnd = continuityEnd;
                     DateTime relevantStart = data.Time;
@@ -288,13 +304,17 @@
                     {
                         if (next.Time < relevantEnd)
                             relevantEnd = next.Time;
-                        // Trapezis bridges all the way to next, up to twice the threshold away, at
-                        // the mean height; the same example gives 8×1.5 + 5×2 = 22.
+                        // Trapezis bridges all the way to next, up to twice the threshold away; the
+                        // same example gives 8×1.5 + 5×2 = 22. When the range cuts the line, only
+                        // the part inside counts; e.g. the range 4 to 8 s gives 4×1.75 = 7.
                         if (order == ScalarMathMethodsIntegralOrder.Trapezis)
                         {
                             relevantEnd = next.Time < endTime ? next.Time : endTime;
-                            // We use the mean of the two planned value
-                            rectangleHeight = (next.Value + data.Value) / 2.0;
+                            // We use the mean of the values the line takes at both ends of the
+                            // counted part, which is exact for a straight line
+                            double startHeight = ValueOnLine(data, next, relevantStart);
+                            double endHeight = ValueOnLine(data, next, relevantEnd);
+                            rectangleHeight = (startHeight + endHeight) / 2.0;
                         }
                     }
                     TimeSpan continuityDuration = relevantEnd - relevantStart;
@@ -305,6 +325,22 @@
                 }
             }
             return number;
+        }
+
+        /// <summary>
+        /// Gives the value at the given time on the straight line joining two samples, from being strictly before to
+        /// Outside the two samples, the value of the nearest one is returned
+        /// </summary>
+        private static double ValueOnLine(DataSample<double> from, DataSample<double> to, DateTime time)
+        {
+            // The sample values are returned untouched at both ends, so a line that is not cut
+            // suffers no rounding.
+            if (time <= from.Time)
+                return from.Value;
+            if (time >= to.Time)
+                return to.Value;
+            double ratio = (time - from.Time).TotalSeconds / (to.Time - from.Time).TotalSeconds;
+            return from.Value + (to.Value - from.Value) * ratio;
         }
 
         /// <summary>
